When several rows are picked in the self-defined data type search dialog, the joined codes and names always use a full-width semicolon. Let the opening page choose another text through a `separator` page parameter. Without it, or when empty, results stay as today; ids remain comma-separated.

In multi-select mode the confirm handler builds three strings from the chosen rows. The `_id` values are joined with a comma, while `usercode` and `fullname` are each followed by a hard-coded "；". A page that shows the names in a list with its own punctuation, or whose names already contain that character, has to take the joined text apart again. The trailing delimiter is cut with `Length - 1`, which is right only because the delimiter is one character long.

I read the choice from the page parameters, since that is already how a caller configures a page, and a small private property gives the default and its explanation one home. Replacing "；" in the finished string would be shorter, but it would also alter any such character inside a name. A missing or empty parameter gives "；", so an opener that sets nothing gets the same text as before, and nobody runs the codes together by passing an empty value. The ids keep their comma, because whoever consumes them probably splits on it.

Take two rows with codes 001 and 002. Today the result is "001；002" whatever the caller asks for. With `separator` set to ", " the builder holds "001, 002, ", and trimming by the separator's own length leaves "001, 002"; the old trim by one would have left a dangling comma. With no parameter the result is still "001；002". The separator goes in as a format argument, not as part of the format string, so braces in it are harmless.

A test should pin the default, an empty value, a separator of two characters, a single chosen row that must come back without any delimiter, and `_id` staying comma-joined throughout. The selector that creates this action probably has to pass the parameter on before anyone benefits, and it still has to be checked that no existing opener uses the key `separator` for something else.

@@ -87,6 +87,17 @@
             get { return hrt; }
             private set { hrt = value; }
         }
+        /// <summary>
+        /// 多选时编码和名称的分隔符，由页面参数separator指定，未指定或为空时用全角分号（_id始终用逗号分隔）
+        /// </summary>
+        private string Separator
+        {
+            get
+            {
+                string separator = this.PageParams.GetValue<string>("separator", "");
+                return string.IsNullOrEmpty(separator) ? "；" : separator;
+            }
+        }
         #region override method
         /// <summary>
         /// 显示表达式
@@ -117,13 +128,13 @@
                 foreach (IHashObject item in rowSelect)
                 {
                     idBuilder.AppendFormat("{0},", item["_id"]);
-                    usercodeBuilder.AppendFormat("{0}；", item["usercode"]);
-                    nameBuilder.AppendFormat("{0}；", item["fullname"]);
+                    usercodeBuilder.AppendFormat("{0}{1}", item["usercode"], this.Separator);
+                    nameBuilder.AppendFormat("{0}{1}", item["fullname"], this.Separator);
                 }
                 var rt = new HashObject();
                 rt["_id"] = idBuilder.ToString().Substring(0, idBuilder.Length - 1);
-                rt["usercode"] = usercodeBuilder.ToString().Substring(0, usercodeBuilder.Length - 1);
-                rt["fullname"] = nameBuilder.ToString().Substring(0, nameBuilder.Length - 1);
+                rt["usercode"] = usercodeBuilder.ToString().Substring(0, usercodeBuilder.Length - this.Separator.Length);
+                rt["fullname"] = nameBuilder.ToString().Substring(0, nameBuilder.Length - this.Separator.Length);
 
                 this.ReturnValue = rt;
             }
